When a text refines against several data files, each pass reports only one χ² and one Rwp for all of them together. A file that fits badly can hide behind a better measured one, and nothing tells whether an Rwp is good for its counting statistics or where in the pattern the misfit sits.

The message that ends a pass should also tell, for every data file, its number of points, its profile, weighted profile and expected R values, its χ², and the range that fits worst. The present summary line and the overall values must stay exactly as they are, and passes without measured data must report nothing extra.

Every pass that completes a calculation ends in one Report call that writes the pass name, chi2 and rwp. Both numbers are computed at the end of Evaluate, where sd and sw run over every experimental that has data, every file in it and every point. Only the two grand totals survive. The contribution of each file passes through the innermost loop and is lost, so the message cannot say which file is at fault when the total is poor.

The weighting makes this worse than it first looks. Each point counts with 1/σ², so a file with many counts has a large share of sw and dominates the ratio under the square root. A short or weak pattern can be badly wrong and move the total only a little. Someone who refines two patterns together sees a moderate Rwp and has no reason to look further.

Take two files and 20 fitted variables. The first has 4000 points, a weighted sum of squared differences of 4382.4 and a weighted sum of squared counts of 4,000,000. The second has 1000 points with 8964 and 100,000. If nothing but data enters ssr, it is 13346.4, the divisor is 4980, and the present line reads χ² = 2.68 and Rwp = 5.705 %. That is all the user gets.

With the new lines the same pass keeps that first line and adds one for each file. The first file shows Rwp = 3.310 %, Rexp = 3.156 % and χ² = 1.1, which is nearly as good as its statistics allow. The second shows Rwp = 29.940 %, Rexp = 9.980 % and χ² = 9. The problem is now obvious and it has a file name attached.

The expected R value needs a number of degrees of freedom for each file, and the fitted variables belong to the whole text rather than to one file. Subtracting all of them from every file would punish short files and would not add up. Working out which variable touches which file would need knowledge of the model that this calculation does not have. I share them out in proportion to the points, so a file gets its points times the overall freedom divided by all points. In the example that gives 3984 and 996, which sum to 4980.

This choice also gives a handy consistency check. With a single file the share is the whole, so its freedom is exactly the divisor that chi2 uses, including the lower bound of 1 when there are more variables than points. Its Rwp is the overall one too. Its χ² equals the overall χ² whenever ssr holds only data residuals. Restraints are probably part of Residuals as well, and then the overall χ² also carries their terms while the file line describes the data alone. I think that is the right meaning for a line about a file.

For the place of the misfit, naming the single worst point is tempting but mostly finds noise. I cut each file into equal stretches and name the one with the highest mean of Δ²/σ². There are at most twenty stretches, and each holds at least ten points unless the file itself has fewer. A file of 4000 points gives twenty stretches of 200, and one of 25 points gives two, of 12 and 13. Computing the bounds from the index avoids a stub of two or three points at the end that could win by chance.

The overall figures must not move, not even in the last digit. If I summed each file first and then added the sums, rounding could differ from today for several files. So the per-file function takes the running sd and sw by reference and adds each point to them in the present order, with the same expressions, next to its own local sums. The value of rwp therefore comes out of the same sequence of additions as before.

I considered computing the file values only when the message is written, from whatever yc holds then. The 'D' pass speaks against it, because it calls ComputeImpact after Evaluate, and that step probably changes yc while it tries values. The merits belong beside chi2 and rwp, where one evaluation sets them all. This relies on a refinement ending with Evaluate, which the existing message already depends on for its own two numbers, but I still want to check it.

The file lines go into the same message as the summary instead of one Report call each. Progress is handed over through IProgress, and callers do pass a Progress object, which posts its callbacks and need not keep them in order without a suitable synchronization context. One string joined with line breaks cannot be shuffled. The first line keeps its wording and number formats, so a reader that looks only at it finds what it finds today. All numbers in the new lines are formatted with the invariant culture, as the summary's are.

Passes without data need no special case. An experimental whose HasData is false is skipped, exactly as the present loops skip it, so a text made only of calculated intervals yields an empty list and a message with only the summary line. The search and simulation code that runs the interpreter on an inscription should see no difference in that case.

The degenerate values follow the existing pattern. The file's Rwp and Rexp are NaN when its weighted sum of squared counts is not above zero, and Rp is NaN when its counts sum to nothing. Rp divides by the absolute counts, so a background-subtracted file with negative points still gets a sensible denominator. If a calculated value is NaN, its stretch can never displace a real one, and if every stretch is NaN the line shows NaN. Files without points should never reach this code, since loading probably rejects them.

The file values have the same lifetime as chi2 and rwp, so they are cleared where those are: on a reload and when a text is read with errors. No message is written on those paths, but leaving old values there would invite a later reader of the field to show results of a text that is gone. The cost is small: one array of squares for each file at each evaluation, and a second short pass over it.

A test should run a pass on one file and pin that its χ², Rwp and point count agree with the summary line. A second should use two files of very different quality, check that each line carries the right name in the order of the text, and check that the summary line is what it was before. A third should put a misfit into one known stretch and expect its range to be named, with a short file beside it to cover fewer than ten points. The last should run a calculated interval alone and expect only the one line.

@@ -9,6 +9,7 @@
 /// The Pelrenia engine (see <see cref="InscriptionReader"/> for the language it reads). A text is read
 /// into a model whose numbers marked @ or ! are refined by damped least squares (Levenberg-Marquardt)
 /// against the experimental data; the refined values and their esds are written back into the text.
+/// The message that ends a pass gives the merits of the whole fit and of every data file in it.
 /// </summary>
 public sealed partial class Interpreter : IInterpreter
 {
@@ -30,6 +31,19 @@
     private double[][] covariance = [];
     private List<Variable> fitted = [];
     private double chi2 = double.NaN, rwp = double.NaN, ssr = double.NaN;
+
+    /// <summary>A file is searched for its worst fit in at most this many stretches.</summary>
+    private const int MostStretches = 20;
+    /// <summary>The fewest points of a stretch, unless the file itself has fewer.</summary>
+    private const int ShortestStretch = 10;
+
+    /// <summary>How well one data file is fitted; the R values are fractions, Worst is its stretch with the highest mean Δ²/σ².</summary>
+    private readonly record struct FileMerit(
+        string File, int Points, double Rp, double Rwp, double Rexp, double Chi2, (double From, double To, double Mean) Worst);
+
+    /// <summary>The merits of each data file, in the order of the text, from the same evaluation as χ² and Rwp.</summary>
+    private List<FileMerit> fileMerits = [];
+
     private bool completed, experimentalChanged, postCalculationException;
     private LastRunInfo? lastRun;
     private ResultsMain? results;
@@ -72,7 +86,7 @@
     {
         // Reload ('r') drops the model, its results (χ² too) and errors and reads nothing: the next pass given a text reads it;
         // one without a text (a chart or results pass) has no model then and does nothing.
-        if (pass == 'r') { model = null; results = null; lastRun = null; errors = []; chi2 = rwp = double.NaN; return; }
+        if (pass == 'r') { model = null; results = null; lastRun = null; errors = []; chi2 = rwp = double.NaN; fileMerits = []; return; }
         if (inscription is not null)
         {
             if (!Read(inscription)) return;
@@ -91,12 +105,33 @@
         }
         WriteIntervalFiles();
         completed = true;
-        Report($"{Name(pass)}: χ² = {chi2.ToString("G6", CultureInfo.InvariantCulture)}, Rwp = {(rwp * 100).ToString("F3", CultureInfo.InvariantCulture)} %");
+        Report(Summary(pass));
     }
 
     private static string Name(char pass) => pass switch { 'S' => "Step", 'W' => "Walk", 'M' => "Marathon", '0' => "Results", _ => "Interpret" };
 
     private void Report(string message) => progress?.Report(new PelreniaProgressArgument { Terminal = message + Environment.NewLine });
+
+    /// <summary>
+    /// The message that ends a pass: the merits of the whole fit, then a line for each data file.
+    /// It is one message, as separate ones may reach the listener out of order.
+    /// </summary>
+    private string Summary(char pass)
+    {
+        var lines = new List<string>
+        {
+            $"{Name(pass)}: χ² = {chi2.ToString("G6", CultureInfo.InvariantCulture)}, Rwp = {(rwp * 100).ToString("F3", CultureInfo.InvariantCulture)} %"
+        };
+        foreach (FileMerit m in fileMerits)
+        {
+            string merits = string.Create(CultureInfo.InvariantCulture,
+                $"{m.Points} points, Rp = {m.Rp * 100:F3} %, Rwp = {m.Rwp * 100:F3} %, Rexp = {m.Rexp * 100:F3} %, χ² = {m.Chi2:G6}");
+            string worst = string.Create(CultureInfo.InvariantCulture,
+                $"worst from {m.Worst.From:G6} to {m.Worst.To:G6} (mean Δ²/σ² = {m.Worst.Mean:G4})");
+            lines.Add($"  {m.File}: {merits}, {worst}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>Writes the calculated pattern of each Interval that names a file, into the work folder.</summary>
     private void WriteIntervalFiles()
@@ -131,6 +166,7 @@
         if (errors.Count > 0)
         {
             yc = yb = [];
+            fileMerits = [];
             chi2 = rwp = double.NaN;
             return false;
         }
@@ -229,19 +265,74 @@
         }
         double[] r = Residuals();
         ssr = r.Sum(v => v * v);
+        UpdateMerits();
+    }
+
+    /// <summary>Computes χ² and Rwp of the whole fit and the merits of each data file from the calculated patterns.</summary>
+    private void UpdateMerits()
+    {
+        var exps = model!.Experimentals;
         int points = exps.Where(e => e.HasData).Sum(e => e.X.Sum(s => s.Length));
-        chi2 = points > 0 ? ssr / System.Math.Max(points - fitted.Count, 1) : double.NaN;
+        int freedom = System.Math.Max(points - fitted.Count, 1);
+        chi2 = points > 0 ? ssr / freedom : double.NaN;
+        var merits = new List<FileMerit>();
         double sw = 0, sd = 0;
         for (int i = 0; i < exps.Count; i++)
-            if (exps[i].HasData)
-                for (int s = 0; s < exps[i].X.Length; s++)
-                    for (int k = 0; k < exps[i].X[s].Length; k++)
-                    {
-                        double w = 1 / (exps[i].Sigma[s][k] * exps[i].Sigma[s][k]);
-                        sd += w * System.Math.Pow(exps[i].Y[s][k] - yc[i][s][k], 2);
-                        sw += w * exps[i].Y[s][k] * exps[i].Y[s][k];
-                    }
+        {
+            ExperimentalModel e = exps[i];
+            if (!e.HasData) continue;
+            string[] files = e.Files.ToArray();
+            for (int s = 0; s < e.X.Length; s++)
+            {
+                // The fitted variables belong to the whole text: each file bears them in proportion to its points.
+                double share = e.X[s].Length * (double)freedom / points;
+                merits.Add(MeritOf(files[s], e.X[s], e.Y[s], e.Sigma[s], yc[i][s], share, ref sd, ref sw));
+            }
+        }
         rwp = sw > 0 ? System.Math.Sqrt(sd / sw) : double.NaN;
+        fileMerits = merits;
+    }
+
+    /// <summary>The merits of one data file with the given degrees of freedom; its points are added to the sums of the whole fit too.</summary>
+    private static FileMerit MeritOf(string file, double[] x, double[] y, double[] sigma, double[] calculated,
+        double freedom, ref double sd, ref double sw)
+    {
+        var squares = new double[x.Length];
+        double fileSd = 0, fileSw = 0, difference = 0, counts = 0;
+        for (int k = 0; k < x.Length; k++)
+        {
+            double w = 1 / (sigma[k] * sigma[k]);
+            squares[k] = w * System.Math.Pow(y[k] - calculated[k], 2);
+            double weighted = w * y[k] * y[k];
+            sd += squares[k];
+            sw += weighted;
+            fileSd += squares[k];
+            fileSw += weighted;
+            difference += System.Math.Abs(y[k] - calculated[k]);
+            counts += System.Math.Abs(y[k]);
+        }
+        return new FileMerit(file, x.Length,
+            counts > 0 ? difference / counts : double.NaN,
+            fileSw > 0 ? System.Math.Sqrt(fileSd / fileSw) : double.NaN,
+            fileSw > 0 ? System.Math.Sqrt(freedom / fileSw) : double.NaN,
+            fileSd / freedom,
+            WorstStretch(x, squares));
+    }
+
+    /// <summary>Cuts a file into stretches of about equal length and gives the one whose mean Δ²/σ² is highest.</summary>
+    private static (double From, double To, double Mean) WorstStretch(double[] x, double[] squares)
+    {
+        int count = System.Math.Clamp(x.Length / ShortestStretch, 1, MostStretches);
+        (double From, double To, double Mean) worst = (x[0], x[^1], double.NaN);
+        for (int n = 0; n < count; n++)
+        {
+            int start = n * x.Length / count, end = (n + 1) * x.Length / count;
+            double mean = 0;
+            for (int k = start; k < end; k++) mean += squares[k];
+            mean /= end - start;
+            if (double.IsNaN(worst.Mean) || mean > worst.Mean) worst = (x[start], x[end - 1], mean);
+        }
+        return worst;
     }
 
     /// <summary>The weighted residuals of the data and the restraints at the current values.</summary>
